The mouse recorder only captures the left and right buttons. Presses and releases of the middle button, or of any extra buttons a mouse has, are silently ignored. A recorded session that used them therefore plays back differently from what the player actually did. The set of recorded buttons should be configurable on the component, for example from the inspector, so a scene can also capture the middle button or other buttons. Scenes that keep the default setup must still record exactly what they record today, in the same order.

Today Update checks four fixed conditions: a press of button 0, a press of button 1, a release of button 0 and a release of button 1. Each match builds a MouseButtonState stamped with Time.timeSinceLevelLoad and appends it to stateList. Nothing else is looked at. A press of button 2, the middle button, never reaches stateList, so OnApplicationQuit never writes it into the generated playback class. The limitation is hard-coded in four nearly identical blocks, and the file's header comment states it outright ("mouse buttons 0 and 1").

The generation side already copes with any button number. OnApplicationQuit writes "state.buttonNo = " followed by the stored number, and playback probably reads buttonNo without caring which value it holds, although that still has to be checked on the playback side. So the only gap is on the capture side. The fix belongs in Update and in a public setting the designer can edit.

I will add a public int array, recordedButtons, that defaults to { 0, 1 }. A plain public array matches the style of the other public fields here (recordingInterval, stateList, nextRecording), and Unity shows it in the inspector without further work. A list would also do, but an array with an initializer is the lightest form. It also makes the default obvious in the declaration.

The main decision is ordering. The present code checks presses for both buttons before releases for both. So if button 0 is pressed and button 1 released in one frame, the log holds the 0 press and then the 1 release. If button 1 is pressed while button 0 is released, it holds the 1 press and then the 0 release. A single loop that checks down and then up per button would instead produce 0 up before 1 down in that second case. That would quietly change what existing scenes record. So I will use two passes over recordedButtons: first every press, then every release. With the default { 0, 1 } this reproduces the old order exactly, one to one. A press and release of the same button in one frame still log the press first, which the existing comment promises. I will reword that comment, because it speaks of "the four checks" and "both buttons", and neither stays true.

The four copies of the construction code collapse into one private helper, AddState(buttonNo, isDown). It builds the struct, stamps eventTime from Time.timeSinceLevelLoad and adds it to stateList, just as each block does now. The helper is private, and MouseButtonState, stateList and every public name keep their shapes. The playback classes declare state and stateList using RecordMouseState.MouseButtonState, and they stay unaffected. The example program only adds the component, so it picks up the default { 0, 1 } and behaves as before.

Here is an example. Take a frame at 3.25 s in which the middle button goes down. Under the present lines nothing is logged. With recordedButtons set to { 0, 1, 2 }, the press pass adds an entry with buttonNo 2, isDown true and eventTime 3.25. On quit this becomes "state.buttonNo = 2;", "state.isDown = true;", "state.eventTime = 3.25f;" and "stateList.Add( state );" in the generated class. Under the default setting, a frame at 1.5 s with button 0 released and button 1 pressed gives the 1 press then the 0 release, both at 1.5, before and after the change.

There are a few edge cases. An empty array records nothing while recording is on, which is a reasonable way to disable capture without touching player.recording. If a button is listed twice, both passes visit it twice, so its events are logged twice. Rather than silently dedupe, which would add hidden behavior to a plain setting, I will document in the field's summary that each button should appear once. A null array would make the foreach throw, but only code can assign null, and both the default and the inspector give a real array, so I am not adding a special case. Out-of-range button numbers go straight to Input.GetMouseButtonDown and GetMouseButtonUp, the same calls the file already makes. How Unity reacts to an unsupported index is the designer's responsibility, just as with any other Input call.

I am leaving recordingInterval and nextRecording alone. They look unused in Update, but nothing in this task concerns them, and other code or saved scenes may rely on them. The code generation in OnApplicationQuit also stays untouched, because it already serializes whatever buttonNo holds.

Besides the code, the header comment at the top of the file needs to stop saying "mouse buttons 0 and 1". It should instead name the configurable list and its default. I will also add an XML summary on the new field, matching the style used on MouseButtonState and eventTime.

A test should pin down three things. First, with the default array, a frame containing presses and releases of both buttons logs them in the order 0 down, 1 down, 0 up, 1 up. Second, adding 2 to the array makes a middle-button press appear with buttonNo 2. Third, an empty array leaves stateList empty while recording is on. A check on the generated text, for example that a button 2 event produces "state.buttonNo = 2;", would confirm the end-to-end path.

@@ -1,6 +1,7 @@
 /*
  * While the Player_PC found at Start has recording set, Update logs every press and release of
- * mouse buttons 0 and 1, stamped with level time, into stateList. On quit, if recording is still
+ * each mouse button listed in recordedButtons (0 and 1 by default), stamped with level time, into
+ * stateList. On quit, if recording is still
  * set, it reads MouseButtonPlaybackTemplate.cs from player.recordingFolder and renames that class
  * text. It then inserts, after the "// GOES HERE" marker, C# statements that re-add each logged
  * event in order, and writes the result as MouseButtonPlayback.cs. Start must run first, because
@@ -29,6 +30,12 @@
     };
 
     public float recordingInterval = 0.5f;
+    /// <summary>
+    /// Mouse buttons whose presses and releases are logged, in the order they are checked each
+    /// frame. Defaults to 0 and 1; add 2 to capture the middle button. List each button once, or
+    /// its events are logged once per listing.
+    /// </summary>
+    public int[] recordedButtons = { 0, 1 };
     public List<MouseButtonState>   stateList = new List<MouseButtonState>();
 
     public float nextRecording = 0;
@@ -54,41 +61,35 @@
 			return;
 		}
 
-        // The four checks are independent, so a press and release of one button in the same frame
-        // add two entries, the press first, and both buttons can log in one frame.
-        MouseButtonState    state;
-        if ( Input.GetMouseButtonDown( 0 ) )
+        // Presses are checked for every listed button before any release, so a press and release
+        // of one button in the same frame add two entries, the press first, and several buttons can
+        // log in one frame. With the default list this gives 0 down, 1 down, 0 up, 1 up.
+        foreach ( int button in recordedButtons )
         {
-            state = new MouseButtonState();
-            state.buttonNo = 0;
-            state.isDown = true;
-            state.eventTime = Time.timeSinceLevelLoad;
-            stateList.Add( state );
+            if ( Input.GetMouseButtonDown( button ) )
+            {
+                AddState( button, true );
+            }
         }
-        if ( Input.GetMouseButtonDown( 1 ) )
+        foreach ( int button in recordedButtons )
         {
-            state = new MouseButtonState();
-            state.buttonNo = 1;
-            state.isDown = true;
-            state.eventTime = Time.timeSinceLevelLoad;
-            stateList.Add( state );
+            if ( Input.GetMouseButtonUp( button ) )
+            {
+                AddState( button, false );
+            }
         }
-        if ( Input.GetMouseButtonUp( 0 ) )
-        {
-            state = new MouseButtonState();
-            state.buttonNo = 0;
-            state.isDown = false;
-            state.eventTime = Time.timeSinceLevelLoad;
-            stateList.Add( state );
-        }
-        if ( Input.GetMouseButtonUp( 1 ) )
-        {
-            state = new MouseButtonState();
-            state.buttonNo = 1;
-            state.isDown = false;
-            state.eventTime = Time.timeSinceLevelLoad;
-            stateList.Add( state );
-        }
+    }
+
+    /// <summary>
+    /// Logs one edge event for buttonNo, stamped with the current level time.
+    /// </summary>
+    void AddState( int buttonNo, bool isDown )
+    {
+        MouseButtonState    state = new MouseButtonState();
+        state.buttonNo = buttonNo;
+        state.isDown = isDown;
+        state.eventTime = Time.timeSinceLevelLoad;
+        stateList.Add( state );
     }
     void OnApplicationQuit()
     {
